Chunk repeats itself in several places, which makes it easy to change one copy and miss another. The four water-level materials are declared one by one and then picked by a four-way if/else ladder that hard-codes the 0.25 steps. Select and Deselect differ by a single boolean. SetPlant and RemovePlant each write the plant name and refresh the chunk info themselves. Collect sets a flag and then branches on its negation. I want this tidied so each rule lives in one place, with no change to how chunks look, save, harvest or highlight.

Chunk is a small class, but it states several rules more than once. The clearest case is the water display. Four static fields, Farmland_W1 to Farmland_W4, each load a material from a path that differs only in the final digit. UpdateWaterLevel then chooses one with a chain of comparisons against 0.25, 0.50 and 0.75. The band width appears three times in the thresholds and again in the comment. The number of bands is fixed by how many fields and branches someone typed. Adding a fifth material, or changing the width, means touching the fields, the ladder and the comment, and keeping them all in step by hand.

I want the materials in one array, ordered from driest to wettest, with the band index worked out from a single width constant. The paths stay exactly the same. A small static helper builds each path from the band number, so the "FarmLand_W" prefix and the ".material" suffix appear only once. The array is a static initializer that calls that helper. That is safe because static methods can be used from static field initializers, and the loading still happens once per class, as it does now with the four fields.

For choosing the band, one option is to divide the water value by the width and cast to int. I decided against it. A cast from float to int in C# is unspecified outside the int range and truncates toward zero, so I would need clamping on both sides before and after the cast. The result would be harder to read than the ladder it replaces. Instead I use a short loop. It starts at band 0 and steps up while there is a higher material and the water is at or above the next threshold, (band + 1) * WaterBandWidth. This keeps the original comparisons: the old code asks "less than 0.25", and the loop asks "at least 0.25" to move past the first band. The multiplications by 0.25f are exact in binary floating point, so the boundaries match the old double literals bit for bit.

Here are two values checked against both versions. At 0.5 water, the old ladder fails "< 0.25" and "< 0.50", passes "< 0.75", and picks Farmland_W3. The loop moves past 0.25 and 0.5 but stops at 0.75, so band is 2, which is the third material, the same W3. At -0.02 water, which TryGrow can produce because it drains 0.0035 every tick with no floor, the old code picks W1 through its first branch. The loop never gets past -0.02 >= 0.25 and also stays on band 0. Water at or above 0.75 reaches band 3 in both versions, because the loop stops once it reaches the last material.

The only input that behaves differently is NaN. The old ladder fails every comparison and falls through to W4. The loop fails its first comparison and stays on W1. Water only changes by fixed decrements here, and probably by fixed amounts wherever it is topped up, so a NaN should never occur. I accept the difference rather than add a special case for it.

The same block of fields is a good home for the empty-plant marker. RemovePlant writes the literal "Farmland", and the comment above it explains that LevelManager.TryGrowPlant skips chunks with that name. I move the string into a private constant and keep the value unchanged, because saved chunk data and other code most likely compare against that exact text. The comment moves with the constant, so it stays true.

SetPlant and RemovePlant both end by assigning Data.Plant and calling Game.Chunks.InfoUpdate. I gather those two steps into one private method that takes the name to store. It carries the existing remark that FarmLand.SelectPlant maps the stored name back to a plant on load, extended to say that the empty marker is what an empty chunk holds. In RemovePlant, the reset of Data.Progress now comes before the name is stored, not after. Both assignments still happen before InfoUpdate, and Data is a reference the chunk writes through directly, so nothing can see the in-between state.

Collect sets isIngredient to true, then checks whether the harvest is not tagged as a crop, sets the flag to false, and adds an item. Otherwise it adds a material. That is a double negative around a value that can simply be read from the tag. I assign isIngredient directly from Plant.Harvest.Tag.HasFlag(Item.Tags.Crops) and branch on it positively: a crop goes to AddMaterialQuantity, and anything else goes to AddItemQuantity. The random quantity is still drawn first, so the order of calls to Utils.NextRandInt and the inventory is unchanged. The flag passed to ShowHarvestEffect is the same value as before. I keep the repeated Plant.Harvest accesses as they are and do not add a local, since the task is about the branching and not about how the harvest is fetched.

Select and Deselect each check IsInstanceValid on the mesh instance and set layer mask bit 1, one to true and one to false. Both become one-line wrappers around a private method that takes the highlight state. The public names and signatures stay as they are, because the farm and plant tabs and the world controller call them, sometimes through null-conditional access.

Callers should see no difference anywhere. FarmLand still assigns Data, calls SetPlant and then UpdateWaterLevel. The farm tab still reads Plant and Data.Progress, calls Collect, and plants a fruit tree on an empty chunk. The plant tab still shows Data.Plant and calls RemovePlant and Collect. A test that builds a chunk and expects Plant to be null still gets null, because the auto-property is untouched. The Farmland_W fields were private, so nothing outside the class can depend on them.

TryGrow stays as it is. It still drains water, refreshes the material, and defers UpdatePlantProgress, which refreshes it again. That second refresh looks redundant, but it shows the extra 0.01 drain after a successful growth step, so removing it would change what the player sees.

A test should pin down the band boundaries, since they are the one place where the new logic is computed and not spelled out. Water values of -0.02, 0.0, 0.2499, 0.25, 0.4999, 0.5, 0.75 and 1.0 should give the first, first, first, second, second, third, fourth and fourth materials. Collect should still add crops as materials and everything else as items. It should reset Data.Plant to "Farmland" and Progress to 0, and leave Plant null afterwards.

Apart from the band choice, everything here is moving existing statements, and the compiler checks that the call sites still line up. The only new names are private: the two constants, the material array, the path helper, the name-storing helper and the highlight helper.

@@ -2,10 +2,19 @@
 
 public class Chunk : Spatial
 {
-	private static readonly Material Farmland_W1 = GD.Load<Material>("res://Scenes/FarmLand/Imports/FarmLand_W1.material");
-	private static readonly Material Farmland_W2 = GD.Load<Material>("res://Scenes/FarmLand/Imports/FarmLand_W2.material");
-	private static readonly Material Farmland_W3 = GD.Load<Material>("res://Scenes/FarmLand/Imports/FarmLand_W3.material");
-	private static readonly Material Farmland_W4 = GD.Load<Material>("res://Scenes/FarmLand/Imports/FarmLand_W4.material");
+	// "Farmland" marks an empty chunk; LevelManager.TryGrowPlant skips chunks with this name.
+	private const string EmptyPlantName = "Farmland";
+
+	// Water is split into bands of this width, one material each, from driest to wettest.
+	private const float WaterBandWidth = 0.25f;
+
+	private static readonly Material[] WaterMaterials =
+	{
+		LoadWaterMaterial(1),
+		LoadWaterMaterial(2),
+		LoadWaterMaterial(3),
+		LoadWaterMaterial(4),
+	};
 
 	private MeshInstance meshInstance;
 
@@ -29,25 +38,20 @@
 		// The plant must be a Spatial, or a null child is added.
 		AddChild(plant as Spatial);
 
-		// The stored name is what FarmLand.SelectPlant maps back to a plant on load.
-		Data.Plant = plant.PlantName;
-		Game.Chunks.InfoUpdate();
+		StorePlantName(plant.PlantName);
 	}
 
 	public void Collect()
 	{
-		var isIngredient = true;
 		var quantity = Utils.NextRandInt(Plant.HarvestCount.start, Plant.HarvestCount.end);
 
 		// Crops go in as materials and anything else as items; isIngredient records which, for the
 		// effect.
-		if (!Plant.Harvest.Tag.HasFlag(Item.Tags.Crops))
-		{
-			isIngredient = false;
+		var isIngredient = Plant.Harvest.Tag.HasFlag(Item.Tags.Crops);
+		if (isIngredient)
+			Game.Inventory.AddMaterialQuantity(Plant.Harvest.Name, quantity);
+		else
 			Game.Inventory.AddItemQuantity(Plant.Harvest.Name, quantity);
-		}
-		else
-			Game.Inventory.AddMaterialQuantity(Plant.Harvest.Name, quantity);
 
 		InGameUI.Current.ShowHarvestEffect(quantity, Plant.Harvest.Icon, LevelManager.CameraController.UnprojectPosition(GlobalTranslation), isIngredient, new Vector2(0, InGameUI.InputOffset + 6));
 
@@ -65,10 +69,15 @@
 			Plant = null;
 		}
 
-		// "Farmland" marks an empty chunk; LevelManager.TryGrowPlant skips chunks with this name.
-		Data.Plant = "Farmland";
 		Data.Progress = 0;
+		StorePlantName(EmptyPlantName);
+	}
 
+	private void StorePlantName(string plantName)
+	{
+		// The stored name is what FarmLand.SelectPlant maps back to a plant on load; an empty
+		// chunk holds EmptyPlantName.
+		Data.Plant = plantName;
 		Game.Chunks.InfoUpdate();
 	}
 
@@ -98,26 +107,33 @@
 
 	public void UpdateWaterLevel()
 	{
-		// Four material bands in steps of 0.25; negative water falls in the first.
-		if (Data.Water < 0.25)
-			meshInstance.Mesh.SurfaceSetMaterial(0, Farmland_W1);
-		else if (Data.Water < 0.50)
-			meshInstance.Mesh.SurfaceSetMaterial(0, Farmland_W2);
-		else if (Data.Water < 0.75)
-			meshInstance.Mesh.SurfaceSetMaterial(0, Farmland_W3);
-		else
-			meshInstance.Mesh.SurfaceSetMaterial(0, Farmland_W4);
+		// One material per band of WaterBandWidth; negative water falls in the first band and
+		// anything past the last threshold in the last.
+		var band = 0;
+		while (band < WaterMaterials.Length - 1 && Data.Water >= (band + 1) * WaterBandWidth)
+			band++;
+
+		meshInstance.Mesh.SurfaceSetMaterial(0, WaterMaterials[band]);
+	}
+
+	private static Material LoadWaterMaterial(int band)
+	{
+		return GD.Load<Material>($"res://Scenes/FarmLand/Imports/FarmLand_W{band}.material");
 	}
 
 	public void Select()
 	{
-		if (IsInstanceValid(meshInstance))
-			meshInstance.SetLayerMaskBit(1, true);
+		SetHighlighted(true);
 	}
 
 	public void Deselect()
 	{
+		SetHighlighted(false);
+	}
+
+	private void SetHighlighted(bool highlighted)
+	{
 		if (IsInstanceValid(meshInstance))
-			meshInstance.SetLayerMaskBit(1, false);
+			meshInstance.SetLayerMaskBit(1, highlighted);
 	}
 }
